The wind and heading display shows stale values in two ways. When the elevation object comes back to level, or reads exactly 180, the elevation text keeps the last non-zero number. A level object can therefore still show something like "-10" after it has been lowered back down. The heading display also trails the wind arrow by one physics step: after a change of wind, it points along the previous step's wind direction. Every value on the display should reflect the state of the current step.

The elevation text comes from two guarded branches. One handles `localEulerAngles.x` strictly between 180 and 360 and subtracts 360. The other handles values strictly between 0 and 180 and uses them as they are. Both bounds are strict, so an angle of exactly 0 or exactly 180 falls through both branches and `elev.text` is never written. The comment above the block even says so. Exactly 0 is not a corner case for a pitch reading: it is the level position, and an object that has just been set level is the likeliest place to land on it. From there the display keeps showing whatever the previous tilt was.

The fix I want is a signed conversion that covers the whole circle and writes the text every step. Unity already has `Mathf.DeltaAngle`, and the file calls `Mathf` elsewhere. `Mathf.DeltaAngle(0f, x)` returns the shortest signed difference, which lies in the range -180 to 180. That gives the same mapping the two branches intended, with no holes at the boundaries. I prefer it to widening the comparisons to `>=`. Widening would still leave two branches that have to agree about who owns 0 and 180, and it keeps reading `localEulerAngles` four times. The `(int)` cast stays so the text is truncated the same way as today.

Checking the values: a tilt of -10.5 degrees makes the euler x about 349.5. Today that goes through the first branch to -10.5 and truncates to "-10". With the new line, `DeltaAngle` repeats 349.5 into 0 to 360, sees it is above 180, and also gives -10.5, which prints "-10". A tilt of 20.5 prints "20" on both paths. An euler x of 0 currently leaves the old text in place; afterwards it prints "0". An euler x of 180 currently leaves the old text too; afterwards it prints "180". A reading just under 360, such as 359.9999, gives -0.0001 on both paths and truncates to "0" either way. So every case that worked before gives the same string, and only the two dead spots change.

The second problem is ordering. `dirdisplay` copies the yaw of `dirtrue` before `dirtrue` is turned toward the current wind and gust sum. On any step where the wind changes, the display therefore shows the direction that `dirtrue` had from the previous step. It catches up only one fixed step later. The arrow and the display disagree for that step, and on the very first step the display shows whatever `dirtrue` started with. The remedy is to compute `wind`, turn `dirtrue`, and only then copy its yaw into `dirdisplay`. Setting `rotation` updates the transform at once, so reading `localEulerAngles.y` right afterwards returns the new yaw.

With no wind, the guard still skips `LookRotation`. `dirtrue` keeps its last direction, and `dirdisplay` copies that same direction as it does today, so that case does not change. Only the yaw is copied, and the comment explaining that moves along with the line. The wind speed text and the wheel spin both use `wind` after it is computed, and neither depends on where the display copy happens, so they stay as they are.

Tests should pin down a few things. Tilting to a non-zero value and then back to exactly level must make `elev.text` read "0". The heading display must match the arrow's yaw after a single `FixedUpdate`. For a wind of (4, 0, 3), that is about 53.13 degrees straight away, not only after a second step. The existing expectations of "-10", "20", "90" and "5 m/s" should all still hold, because none of those paths change their output.

I am keeping the changes to the elevation block and the order of the arrow and display updates, plus the comments that describe them. The header comment still says the elevation is shown as a signed angle, which remains true. No public field changes name or type, so scene references and the test setup are unaffected.

@@ -27,23 +27,12 @@
 
         void FixedUpdate()
         {
-            // Euler x is reported in 0 to 360, so values above 180 are shifted down to negative,
-            // for example 350 becomes -10. At exactly 0 or 180 neither branch runs and the text
-            // keeps its previous value.
-            if (elevobj.transform.localEulerAngles.x< 360 && elevobj.transform.localEulerAngles.x > 180)
-            {
-                elev.text = ((int)(elevobj.transform.localEulerAngles.x - 360)).ToString();
-               
-            }
-             else if (elevobj.transform.localEulerAngles.x < 180 && elevobj.transform.localEulerAngles.x > 0)
-            { 
-                elev.text = ((int)elevobj.transform.localEulerAngles.x).ToString();
-
-            }
+            // Euler x is reported in 0 to 360. Mathf.DeltaAngle maps it into -180 to 180, so 350
+            // becomes -10 and a level object reads 0. The text is written every step, so it never
+            // keeps a value from an earlier tilt.
+            float pitch = Mathf.DeltaAngle(0f, elevobj.transform.localEulerAngles.x);
+            elev.text = ((int)pitch).ToString();
             direction.text = ((int)main.transform.eulerAngles.y).ToString();
-            // Only the arrow's yaw is copied, so the display stays level while the wind direction
-            // tilts.
-            dirdisplay.transform.localEulerAngles = new Vector3(0, dirtrue.transform.localEulerAngles.y, 0);
             var wind = visSpace.WindPlugin.WindVector + visSpace.WindPlugin.ActiveGustVector;
             // With no wind the look direction would be a zero vector, which Unity reports as
             // invalid, so the arrow keeps its last direction.
@@ -51,6 +40,10 @@
             {
                 dirtrue.transform.rotation = Quaternion.LookRotation(wind);
             }
+            // The display copies the arrow only after the arrow has turned, so both show the wind
+            // of the same step. Only the arrow's yaw is copied, so the display stays level while
+            // the wind direction tilts.
+            dirdisplay.transform.localEulerAngles = new Vector3(0, dirtrue.transform.localEulerAngles.y, 0);
             if(windSpeedText != null)
             {
                 // Rounds to two decimals, for example 3.14159 becomes 3.14 m/s. The text object is
